The agile board tests check that a new preset cannot be created without a name, but nothing checks the same rule when an existing preset is renamed. Clearing the name in the "Update view" popup and pressing Update is not covered. A regression there could leave a nameless tab, saved on the server and shared by every later test. I want a case that clears the name of a fresh preset and confirms four things: the input is marked invalid, the popup stays open, the tab keeps its name, and a reload still shows the old name. Any preset the case creates must be cleaned up afterwards.

The preset lifecycle test drives the "Update view" popup in two places. After creating "My board" it clicks the first img.pl-2 in #tabs-container, types "My sprint board" into the popup's input and clicks the button labelled "Update". Later, in the reloaded context, it clicks the same image and then the button labelled "Delete". Every path through that popup in this class uses a valid name. PresetNeedsAName covers only the create popup. It clicks the create button with the field empty and then expects three things: input.invalid, "display: flex" on the popup, and a tab list equal to the snapshot taken before.

The gap is that the rename path has no empty-name case. The two popups are separate, so the create validation says nothing about the update one. A rename to an empty string would also be written to the server store. Because the class shares one StubServer fixture, a nameless preset would then show up in the tabs of every test that runs afterwards.

The new case follows PresetNeedsAName as closely as it can. It creates a preset with CreatePreset and waits for the tab. It takes a Tabs snapshot, opens the update popup, fires an input event with an empty string and clicks Update. Then it asserts input.invalid inside the "Update view" popup, "display: flex" on its style, and a tab list equal to the snapshot. To show that nothing reached the server, it also opens a second context with OpenBoard and checks that "Rename check board" is still among its tabs. That matches how the lifecycle test proves persistence.

Opening this popup and pressing one of its buttons now happens in three places. I move the two steps into a pair of small static helpers, one that clicks the tab bar's pencil image and one that clicks a popup button by label. The lifecycle test's rename and delete steps call them too. The helpers take the app as a parameter, so the reloaded context can pass `again` just as it passes `again` to Act today. Each helper wraps the same Act call and selector the test uses now, so the lifecycle test behaves exactly as before. The comment explaining what img.pl-2 opens stays where it is.

I considered cleaning up by name, the way the project-switching test deletes every preset called "Switching board". That is not enough here. If the validation is broken, the preset is saved with an empty name, and a name filter would miss it. Instead the test records the ids from GetAgilePresets before it creates anything. In a finally block it deletes every preset whose id is not in that list. This catches the created preset whatever name it ends up with, and it still runs when an assertion fails. Presets that existed earlier, such as "Sprint 1 board", are never touched because their ids are in the recorded list.

The finally block uses the IFilterRest taken from the context. That context is disposed by `await using var _` only when the method scope ends, which is after the try/finally has finished, so the service is still usable during cleanup. The project-switching test relies on the same ordering.

Here is an example with the selected preset named "Rename check board". Under the new test, the input event sets the field to "" and Update is clicked. A correct page then marks the input invalid, keeps the popup open, and Tabs(app) still equals the snapshot, which contains "Rename check board". The reloaded context also lists "Rename check board". If the page saved the empty name instead, the tab list would gain an entry of "" in place of the old name. The equality check would fail, the reload check would fail, and the finally block would still delete the preset by its id. In the lifecycle test nothing changes: the rename step still clicks the first img.pl-2, inputs "My sprint board" and clicks the button whose trimmed text is "Update".

One edge case is which pencil icon the helper clicks. It takes the first img.pl-2 in the tab bar, as the existing steps do. Right after creation the new preset is probably the selected one, and the lifecycle test already depends on that, since its rename step runs straight after CreatePreset. So the new case opens the popup for the preset it just made.

The Act helper waits until the element exists before firing the event, and it re-finds the element inside InvokeAsync. Each helper can therefore be a single Act call with no extra waiting. The assertions wrap the first check in WaitForAssertion, as PresetNeedsAName does, because the invalid mark arrives after a render. The style and tab checks can then read the settled DOM directly.

What the test pins down is the update popup's validation contract: an empty name is refused visibly and is never persisted. It also leaves the shared store as it found it.

@@ -158,9 +158,9 @@
 
             // The first img.pl-2 in the tab bar opens the "Update view" popup, which renames or
             // deletes the preset.
-            Act(app, () => app.FindAll("#tabs-container img.pl-2").FirstOrDefault(), e => e.Click());
+            OpenUpdateView(app);
             Act(app, () => PopupNow(app, "Update view")?.QuerySelector("input"), e => e.Input("My sprint board"));
-            Act(app, () => PopupNow(app, "Update view")?.QuerySelectorAll("button").FirstOrDefault(b => b.TextContent.Trim() == "Update"), e => e.Click());
+            UpdateViewButton(app, "Update");
             app.WaitForAssertion(() => Assert.Contains("My sprint board", Tabs(app)));
 
             // Index 1 is the sprint select. Opening it lists sprints as td cells to click.
@@ -192,8 +192,8 @@
 
                 // Deletes through the same popup. The third context below confirms the deletion
                 // reached the server.
-                Act(again, () => again.FindAll("#tabs-container img.pl-2").FirstOrDefault(), e => e.Click());
-                Act(again, () => PopupNow(again, "Update view")?.QuerySelectorAll("button").FirstOrDefault(b => b.TextContent.Trim() == "Delete"), e => e.Click());
+                OpenUpdateView(again);
+                UpdateViewButton(again, "Delete");
                 again.WaitForAssertion(() => Assert.DoesNotContain("My sprint board", Tabs(again)));
             }
 
@@ -210,6 +210,14 @@
             Act(app, () => PopupNow(app, "Create new view")?.QuerySelector("input"), e => e.Input(name));
             Act(app, () => PopupNow(app, "Create new view")?.QuerySelector("button"), e => e.Click());
         }
+
+        /// <summary>Clicks the first img.pl-2 in the tab bar, which opens the "Update view" popup.</summary>
+        private static void OpenUpdateView(IRenderedComponent<App> app) =>
+            Act(app, () => app.FindAll("#tabs-container img.pl-2").FirstOrDefault(), e => e.Click());
+
+        /// <summary>Clicks the "Update view" popup button whose trimmed text is the label, Update or Delete.</summary>
+        private static void UpdateViewButton(IRenderedComponent<App> app, string label) =>
+            Act(app, () => PopupNow(app, "Update view")?.QuerySelectorAll("button").FirstOrDefault(b => b.TextContent.Trim() == label), e => e.Click());
 
         [Fact]
         public async Task ANewPresetsProjectChangeOffersThatProjectsSprints()
@@ -296,6 +304,44 @@
             app.WaitForAssertion(() => Assert.NotNull(Popup(app, "Create new view").QuerySelector("input.invalid")));
             Assert.Contains("display: flex", Popup(app, "Create new view").GetAttribute("style"));
             Assert.Equal(tabs, Tabs(app));
+        }
+
+        [Fact]
+        public async Task PresetRenameNeedsAName()
+        {
+            var (context, app) = await OpenBoard();
+            await using var _ = context;
+            var filters = context.Services.GetRequiredService<IFilterRest>();
+            // Presets present now are left alone. Any made below is deleted in the finally block
+            // by id, whatever name it ends up with.
+            var existing = (await filters.GetAgilePresets()).Select(p => p.Id).ToList();
+
+            try
+            {
+                CreatePreset(app, "Rename check board");
+                app.WaitForAssertion(() => Assert.Contains("Rename check board", Tabs(app)));
+                var tabs = Tabs(app);
+
+                // Clearing the name and updating must mark the input invalid, keep the popup open
+                // and leave the tabs as they were.
+                OpenUpdateView(app);
+                Act(app, () => PopupNow(app, "Update view")?.QuerySelector("input"), e => e.Input(""));
+                UpdateViewButton(app, "Update");
+
+                app.WaitForAssertion(() => Assert.NotNull(Popup(app, "Update view").QuerySelector("input.invalid")));
+                Assert.Contains("display: flex", Popup(app, "Update view").GetAttribute("style"));
+                Assert.Equal(tabs, Tabs(app));
+
+                // A fresh context reads the server, so the old name there means nothing was saved.
+                var (reloaded, again) = await OpenBoard();
+                await using (reloaded)
+                    Assert.Contains("Rename check board", Tabs(again));
+            }
+            finally
+            {
+                foreach (var preset in (await filters.GetAgilePresets()).Where(p => !existing.Contains(p.Id)))
+                    await filters.DeletePreset(preset.Id.Value);
+            }
         }
 
         [Fact]
